Request header handlers configured in the upload section are hard to get right. A handler named without its assembly is found only if it lives in this library or the core library. A handler defined in the host application fails with a bare null-argument error that names neither the type nor the configuration entry. A type that does not implement the handler interface fails later with an invalid-cast error. Short names should also resolve from assemblies the application has already loaded. A bad entry should fail with a configuration error that names the type and where it was configured.

Today LoadRequestHeadersHandlers passes each element's Type string straight to Type.GetType. It then hands the result to Activator.CreateInstance and casts that to ICreateRequestHeaders. The comment above those lines admits the weakness. Type.GetType returns null for a name it cannot resolve, CreateInstance then throws, and any name outside the calling assembly or mscorlib must be assembly-qualified. For a library whose whole job is to load handlers that the host application supplies, that is the common case, not the edge case. BreakpointUploader calls this method to build its handler list, so a misconfigured entry surfaces from an upload with no hint of which entry is at fault.

I want type resolution to be its own step, a private helper that takes the configuration element and returns a checked Type. It first tries Type.GetType with throwOnError set to false, so assembly-qualified names and names from this assembly or mscorlib behave exactly as before. If that fails, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each for the type by name, taking the first match in load order. This needs System.Reflection for the Assembly type. I prefer this to forcing every configuration to use assembly-qualified names. The host's handler assembly is almost certainly loaded by the time the upload section is read, and the fallback only runs when the existing lookup has already failed, so nothing that resolves today resolves differently.

When resolution still fails, or the type does not implement ICreateRequestHeaders, the helper throws ConfigurationErrorsException. It passes the element's ElementInformation.Source and LineNumber, so the message points at the file and line of the offending entry. An empty or missing type name gets the same treatment instead of reaching Type.GetType with nothing to resolve. ConfigurationErrorsException comes from System.Configuration, which the file already imports, and it is the exception a configuration mistake ought to produce. The interface check uses IsAssignableFrom before any instance exists, so the cast after CreateInstance can no longer fail for a wrong type. The comment about null and the cast becomes false and has to be rewritten. The comment about a new instance per call stays, because that behaviour does not change.

Two examples. Say an entry names MyApp.Handlers.TokenHeaders without an assembly, and that type lives in an already loaded host assembly. Today Type.GetType returns null and CreateInstance throws ArgumentNullException. With the helper, the loaded-assembly search finds the type, and a TokenHeaders instance joins the list. Now say an entry names System.Text.StringBuilder. Today it resolves from mscorlib, CreateInstance builds one, and the cast throws InvalidCastException. With the helper, a ConfigurationErrorsException says the type does not implement ICreateRequestHeaders and carries the entry's source and line.

Callers will see two differences, and both are what the task asks for. Short names from loaded assemblies now work. Bad entries now throw ConfigurationErrorsException instead of ArgumentNullException or InvalidCastException. Valid entries still produce one new handler per element, in configuration order, and LoadReqeustHeaders is untouched. A type without a public parameterless constructor still fails inside CreateInstance as before. I leave that alone. If two loaded assemblies define the same short name, the first in load order wins, and the new comment says so.

Tests should cover four cases. An assembly-qualified name still resolves. A short name from a test assembly loaded into the domain now resolves. An unknown name throws ConfigurationErrorsException with the name in the message. A type that exists but does not implement the interface throws the same exception rather than an invalid cast.

@@ -7,6 +7,7 @@
 using System.Configuration;
 using BreakpointTransmission.Client.Configuration;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web.Configuration;
 
 namespace BreakpointTransmission.Client
@@ -40,11 +41,9 @@
             {
                 foreach (NameTypeConfigurationElement element in m_UploadConfiguration.Request.CreateHeaderHandlersCollectionConfiguration)
                 {
-                    // Type.GetType returns null for a name it cannot resolve, and CreateInstance
-                    // then throws. Names outside the calling assembly or mscorlib must be
-                    // assembly-qualified. A type that does not implement ICreateRequestHeaders
-                    // fails at the cast.
-                    Type type = Type.GetType(element.Type);
+                    // The type is resolved and checked against ICreateRequestHeaders before an
+                    // instance is created, so a bad entry fails with a configuration error.
+                    Type type = ResolveHandlerType(element);
                     // A new handler instance is created on every call, so no handler object is
                     // shared between requests.
                     ICreateRequestHeaders handler = (ICreateRequestHeaders)Activator.CreateInstance(type);
@@ -53,5 +52,40 @@
             }
             return handlers;
         }
+
+        private static Type ResolveHandlerType(NameTypeConfigurationElement element)
+        {
+            string typeName = element.Type;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ConfigurationErrorsException("A request header handler has no type name.",
+                    element.ElementInformation.Source, element.ElementInformation.LineNumber);
+            }
+            // Names that are not assembly-qualified fall back to the assemblies already loaded
+            // into the application domain; the first match in load order wins.
+            Type type = Type.GetType(typeName, false);
+            if (type == null)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    type = assembly.GetType(typeName, false);
+                    if (type != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (type == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("Request header handler type '{0}' could not be resolved.", typeName),
+                    element.ElementInformation.Source, element.ElementInformation.LineNumber);
+            }
+            if (!typeof(ICreateRequestHeaders).IsAssignableFrom(type))
+            {
+                throw new ConfigurationErrorsException(string.Format("Request header handler type '{0}' does not implement ICreateRequestHeaders.", typeName),
+                    element.ElementInformation.Source, element.ElementInformation.LineNumber);
+            }
+            return type;
+        }
     }
 }
